Only one news subscription request survives while the connection is down: asking for a second symbol and category before the hub is up silently discards the first, and after a dropped connection only the latest request comes back. Every distinct request made while waiting should be kept and replayed in the order it was made, with the most recent last, both on connecting and after a lost connection. Because held requests now accumulate, callers also need a way to withdraw one they no longer want, and to learn whether it was held.

DelaySubscriptionUntilConnection stores its arguments in _delayedSubscriptionSymbolCategory, a single tuple, and raises _isSubscriptionDelayed. When the connection comes up, OnConnected makes one SubscribeNews call from that tuple and lowers the flag. There is room for exactly one request, so each new one overwrites whatever was waiting. SubscriptionManager passes its symbol and category straight into this method, so nothing tells the original requester that its interest has been dropped.

Take two requests made before the hub is reachable: ("EURUSD", "macro") and then ("XAUUSD", "metals"). Under the present lines the tuple ends up as ("XAUUSD", "metals"), and OnConnected issues one SubscribeNews call with that pair. The macro request is gone. With the new lines the held list contains both pairs in that order, and OnConnected calls SubscribeNews for EURUSD first and XAUUSD second, then lowers the flag.

The same loss shows up after a drop. OnDisconnected only raises the flag again and leaves the stored value alone, so the next OnConnected replays whatever the tuple last held. Once the storage is a list, that re-arming restores every held request without any change to the body of OnDisconnected. Only its comment, which speaks of a last stored symbol and category, has to be brought into line.

A plain queue emptied on connect is the obvious alternative, and I reject it for that reason. Today the stored pair deliberately outlives the replay so that it can be sent again after a disconnect. Emptying a queue would cover the first connection and then lose everything on the second. So the list keeps its contents and the flag continues to decide whether a replay is due.

Repeats need a rule. If a caller asks for ("EURUSD", "macro") twice, sending it twice on connect serves nobody, and a client that retries while offline would grow the list without end. I therefore remove an equal pair before appending it, which moves the repeated request to the end. Comparison is that of the tuple, so the strings must match exactly, including case; I do not want to guess that two spellings mean the same subscription.

Moving to the end rather than keeping the old position is a deliberate choice. I still have to check whether the server adds subscriptions together or lets a later one replace an earlier one. If it replaces, the most recent request is the last call made and takes effect, which is the result callers get today. If it adds, the order hardly matters. For EURUSD, XAUUSD, then EURUSD again, the replay is XAUUSD followed by EURUSD.

For the container I prefer ImmutableList to List. SubscribeNews is called inside the lock, and C# locks are re-entrant, so if that call leads back into DelaySubscriptionUntilConnection on the same thread, which is probably possible when the connection is not yet considered ready, a mutable list would change under the foreach and throw. With an immutable list the method swaps the field for a new list while the loop finishes over the one it started with. The flag is still lowered after the loop, just as it is now lowered after the single call.

There is one existing behaviour I have to keep on purpose. The tuple starts as a pair of string.Empty values, so if nothing has ever been held and a disconnect raises the flag, the next OnConnected still calls SubscribeNews with that initial pair. An empty list would quietly turn that into no call at all. I leave the held list null until the first request arrives and fall back to _defaultSubscriptions, which carries the same initial pair, whenever it is null.

Keeping everything creates a need that a single slot never had. Previously a stale interest vanished when the next one arrived; now it would be replayed after every drop for the life of the process. Hence WithdrawDelayedSubscription, which takes the same symbol and category, removes the matching pair and returns whether it was there. It does not send an unsubscribe to the server, and its comment says so, because its job is only to stop future replays.

Withdrawal is also why null and empty must mean different things. If a caller holds ("EURUSD", "macro") and withdraws it before the connection is up, the flag is still raised but the list is empty. The loop in OnConnected then makes no calls and the flag is lowered. Had empty been treated like never requested, the withdrawal would cause a subscription with the initial pair, which nobody asked for. Withdrawing a pair that was never held returns false and alters nothing that would be replayed.

I keep the state static. The lock, the flag and the stored pair are shared by all instances today, and a manager that gets recreated may well depend on picking up what was held before it existed. The consequence is that requests from several instances sit in one list and the first to connect replays them all, which the comment now states outright. An exception from SubscribeNews also behaves as before: it leaves OnConnected with the flag still raised, so the next connect tries again, this time from the start of the list. The lock is held across several calls instead of one, which seems acceptable for the handful of pairs a client is likely to hold.

Tests should pin down that two distinct requests held before connecting both reach the server in order, that a repeated one is sent once and last, and that a disconnect followed by a connect sends all of them again. They should also check that a withdrawn request is not sent, that withdrawing an unknown pair returns false, and that withdrawing the only one leads to no call from OnConnected. Since the state is static, each test has to withdraw what it holds, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Receives news from a SignalR hub and hands each headline to the subscription manager, and can
- * hold one news subscription request until the connection comes up. Headlines arrive singly or in
- * lists and are dispatched one at a time, with exceptions logged inside each handler. After an
+ * hold news subscription requests until the connection comes up, replaying them in request order.
+ * Headlines arrive singly or in lists and are dispatched one at a time, with exceptions logged
+ * inside each handler. After an
  * automatic reconnect, it resubscribes by passing null symbol and category.
  */
 using System.Text.Json;
@@ -29,18 +30,29 @@
     }
 
     /// <summary>
-    /// Static, so this lock, the flag and the pending pair are shared by every SRNewsManager
-    /// instance, and the latest request from any instance wins.
+    /// Static, so this lock, the flag and the held requests are shared by every SRNewsManager
+    /// instance: requests from all instances are kept together, and the first instance to connect
+    /// replays them all.
     /// </summary>
     private static readonly object _delayLock = new object();
 
     private static bool _isSubscriptionDelayed = false;
 
-    private static (string, string) _delayedSubscriptionSymbolCategory = (string.Empty, string.Empty);
+    /// <summary>
+    /// Replayed after a lost connection when no request has ever been held.
+    /// </summary>
+    private static readonly ImmutableList<(string Symbol, string Category)> _defaultSubscriptions =
+        ImmutableList.Create((string.Empty, string.Empty));
 
     /// <summary>
-    /// Replays the held subscription once under the lock, then clears the flag so later connects do
-    /// not repeat it.
+    /// Distinct held requests, the most recent last. Null until the first request is held, and
+    /// empty once every held request has been withdrawn.
+    /// </summary>
+    private static ImmutableList<(string Symbol, string Category)>? _delayedSubscriptions;
+
+    /// <summary>
+    /// Replays every held request once under the lock, the most recent last, then clears the flag so
+    /// later connects do not repeat them. The requests stay held for replay after a lost connection.
     /// </summary>
     protected override void OnConnected()
     {
@@ -48,15 +60,18 @@
         {
             if (_isSubscriptionDelayed)
             {
-                SubscriptionManager.SubscribeNews(_delayedSubscriptionSymbolCategory.Item1, _delayedSubscriptionSymbolCategory.Item2);
+                // The list is immutable, so a request held during the loop does not disturb it.
+                foreach (var (symbol, category) in _delayedSubscriptions ?? _defaultSubscriptions)
+                    SubscriptionManager.SubscribeNews(symbol, category);
+
                 _isSubscriptionDelayed = false;
             }
         }
     }
 
     /// <summary>
-    /// Re-arms the flag without changing the stored pair, so the next OnConnected resubscribes the
-    /// last stored symbol and category, or the initial pair if none was stored.
+    /// Re-arms the flag without changing the held requests, so the next OnConnected resubscribes all
+    /// of them, or the default pair if none was ever held.
     /// </summary>
     protected override void OnDisconnected()
     {
@@ -77,12 +92,37 @@
         }, callingMethodName: nameof(ExampleClientSendingToServer));
     }
 
+    /// <summary>
+    /// Holds the request next to those already held. Repeating a held request does not duplicate it
+    /// but moves it to the end, so the most recent request is always replayed last.
+    /// </summary>
     public void DelaySubscriptionUntilConnection(string symbol, string category)
     {
         lock (_delayLock)
         {
-            _delayedSubscriptionSymbolCategory = (symbol, category);
+            var request = (symbol, category);
+            var held = _delayedSubscriptions ?? ImmutableList<(string Symbol, string Category)>.Empty;
+            _delayedSubscriptions = held.Remove(request).Add(request);
             _isSubscriptionDelayed = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops a held request from being replayed on later connects. It sends nothing to the server,
+    /// so a subscription that was already replayed stays active on the current connection.
+    /// </summary>
+    /// <returns>True if the request was held, otherwise false.</returns>
+    public bool WithdrawDelayedSubscription(string symbol, string category)
+    {
+        lock (_delayLock)
+        {
+            if (_delayedSubscriptions == null)
+                return false;
+
+            var remaining = _delayedSubscriptions.Remove((symbol, category));
+            var wasHeld = remaining.Count < _delayedSubscriptions.Count;
+            _delayedSubscriptions = remaining;
+            return wasHeld;
         }
     }
 
